The three mode buttons only change when one of them is clicked. Other scripts also write the mode: the noise script switches it to "Sil. Ventilation", and the power script writes it too. After such a switch the buttons no longer match the mode. The mode in use can stay clickable, and the button for a mode that is no longer in use can stay locked, so the player cannot get back to it.

The buttons and the "Usas:" label should always match the current mode, whoever set it. The code that shows the animatronic objects is long and repeated, and it should be rewritten so the rules are easy to follow and change.

Today the state of the buttons is only written inside the three click handlers. Each of `powerGenerator`, `silenciarVentilacion` and `powerAC` sets `escoge`, calls the matching method on `script2`, and then sets the three `interactable` flags by hand: false for its own button, true for the other two. Nothing else in the class touches those flags. The per-step code in `FixedUpdate` only refreshes the label with `"Usas: " + this.escoge`.

The comment on `escoge` says that `energia` and `ruido` also write it. I know `ruido` assigns `"Sil. Ventilation"` straight to the field, without going through `silenciarVentilacion`. Take one case. The player has just pressed the A/C button, so `PowerAC.interactable` is false and the other two are true. Then `ruido` sets `escoge` to `"Sil. Ventilation"`. The label reads "Usas: Sil. Ventilation" on the next step, but the Sil. Ventilation button is still clickable and the A/C button is still locked. The player cannot return to A/C, which is the only mode that cools the room.

The power script probably writes `"Off"` in the same direct way when power runs out, since "Off" is one of the four modes the step code handles and no button here sets it. If it does, whichever button was last pressed stays locked while its mode is not in use.

The cause is simple. The button state is a copy of the mode, and it is only updated on one of the paths that change the mode. I see two fixes. One is to have `ruido` and `energia` call the click handlers instead of writing the field. That would touch other scripts, and it would still break the next time anyone assigns `escoge` directly, since the field is public. The better fix, and the one I want, is for this class to work out the buttons from `escoge` itself. I will gather the label and the three flags into one private helper, `ActualizarModo`. It writes `texto3` and sets each button's `interactable` to whether `escoge` differs from that button's mode name.

`FixedUpdate` will call this helper in place of the current `texto3` line, so every step brings the buttons back in line with the field. The three click handlers will call it in place of their three hand-written assignments. `Start` will call it too, so the buttons match the default `"Power Generator"` from the first frame rather than whatever state the scene sets up.

This keeps every case the click handlers produce today. After `powerAC`, `escoge` is `"Power A/C"`, so `PowerGenerator` and `SilVent` are clickable and `PowerAC` is not. That is exactly what the tests expect after pressing the A/C button. After `silenciarVentilacion`, `PowerAC` is clickable, as the tests also check.

For `"Off"`, or any name that matches none of the three buttons, all three become clickable. That is the right result, because no button's mode is in use. In the example above, once `ruido` has written `"Sil. Ventilation"`, the next step sets `SilVent.interactable` to false and both `PowerAC` and `PowerGenerator` to true.

There are a few differences a caller can notice, and the task asks for them. First, the click handlers now also write `texto3` at once, so the label no longer waits for the next step after a click. Second, the buttons now follow `escoge` even when another script writes it. The example driver clicks the generator button only when `temperatura` is at most 70 and `PowerGenerator.interactable` is true. If the power script moves the mode off the generator, the `PowerGenerator.interactable` part of that condition now becomes true again, where before the stale false kept it blocked. That is exactly the fix.

The same rewrite covers how the animatronic objects are shown. When `tiempo` runs out above 100 degrees, the code rolls `escoger` with `UnityEngine.Random.Range(0, 6)`. It then has six nearly identical blocks, one per value, and each sets the five `animatronicoE` objects active or not and writes `escoger = 6` so no later block also matches. Below 100 degrees, it sets `escoger` to 0, tests that it equals 0 (always true), hides all five, and writes -1.

The rule hidden in all this is small: for a roll of n, the first n objects in order from `animatronicoE1` are shown and the rest are hidden. I will put that rule in a second helper, `MostrarAnimatronicos(int cuantos)`. It builds an array from the five fields and calls `SetActive(i < cuantos)` on each, from index 0 to 4.

The five public fields stay as they are, because the tests and the inspector wiring depend on them. Building the array inside the helper, rather than caching it in `Start`, means it still works if something creates this component without running `Start`.

The roll branch becomes one call with the rolled value. The below-100 branch becomes a call with 0. I will keep the values left in `escoger`: 6 after a roll and -1 below 100. It is a public field, and I see no reason to change what it holds afterwards. I will rewrite the comment above the roll, because the "so that no later branch also matches" explanation no longer applies. It will say that the 6 marks the roll as applied.

Here are two checks that the new helper matches the old blocks. With a roll of 1, the old code set E1 active and E2 to E5 inactive. The new loop calls `SetActive(0 < 1)` for E1, which is true, and `SetActive(i < 1)`, which is false, for indices 1 to 4. With a roll of 5, all five come out true. The calls happen in the same order, E1 to E5, and there is still exactly one `Random.Range` call per roll. So a test that seeds the random generator, sets `tiempo` to 0.1 while hot, and then expects E1 shown and E5 hidden gets the same objects as before. The `texto1G` and `texto2G` swaps around these branches stay as they are.

I am leaving the heating rates, the `temp` thresholds, the clamping to 60–120, the `ganarEnergia` burst and the duplicated `tiempo` reset in `Update` alone. They are not part of how the mode and the animatronics are shown. For the same reason, the temperature labels keep their place at the top of the step.

I will update the file header and the `escoge` comment to say that the buttons and the label follow the field on every step. I will also update the comment over the click handlers, which currently says each one leaves only the other two buttons clickable. That is still true, but it now happens through the shared helper, which also refreshes the label.

A test should set `escoge` to `"Sil. Ventilation"` directly after calling `powerAC`, run one step, and check that `SilVent` is not clickable while `PowerAC` and `PowerGenerator` are. Another should set `"Off"` and check that all three are clickable. A third should check that `texto3` reads "Usas: Power Generator" right after `powerGenerator()`, with no step in between. The existing animatronic assertions should pass unchanged.

@@ -3,7 +3,9 @@
  * the mode named in escoge adds to or takes from temp, and every +10 or -15 of temp moves
  * temperatura by one degree, kept between 60 and 120. The generator mode also refills energia's
  * energiaLuz. At 100 degrees or more, the warning text swaps in and a random number of animatronic
- * objects is shown every 150 steps or so; below 100 they are all hidden.
+ * objects is shown every 150 steps or so; below 100 they are all hidden. The three mode buttons
+ * and the "Usas:" text follow escoge on every step, whichever script wrote it, so only the buttons
+ * of modes not in use are clickable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,8 @@
     public float temp;
     /// <summary>
     /// Compared by exact string below, and also written by energia and ruido. A name that matches
-    /// none of the four modes leaves temp unchanged.
+    /// none of the four modes leaves temp unchanged. texto3 and the three mode buttons are brought
+    /// in line with it at the start of each step.
     /// </summary>
     public string escoge = "Power Generator";
     public Text texto3;
@@ -43,6 +46,7 @@
     public Button PowerAC;
     void Start()
     {
+        this.ActualizarModo();
         
     }
 
@@ -50,7 +54,7 @@
     {
        this.texto1.text = this.temperatura.ToString() + "º";
        this.texto2.text = this.temperatura.ToString() + "º";
-       this.texto3.text = "Usas: " + this.escoge;
+       this.ActualizarModo();
        if(this.temp >= 10)
         {
             this.temperatura++;
@@ -101,63 +105,11 @@
             this.tiempo -= 0.1f;
             if(this.tiempo<=0)
             {
-                // The roll gives 0 to 5, the number of animatronic objects shown in order. escoger
-                // is then set to 6 so that no later branch in this block also matches.
+                // The roll gives 0 to 5, the number of animatronic objects shown in order from
+                // animatronicoE1. escoger is then set to 6 to mark the roll as applied.
                 this.escoger = UnityEngine.Random.Range(0, 6);
-                if(this.escoger == 0)
-                {
-                    this.animatronicoE1.SetActive(false);
-                    this.animatronicoE2.SetActive(false);
-                    this.animatronicoE3.SetActive(false);
-                    this.animatronicoE4.SetActive(false);
-                    this.animatronicoE5.SetActive(false);
-                    this.escoger = 6;
-                }
-                if(this.escoger==1)
-                {
-                    this.animatronicoE1.SetActive(true);
-                    this.animatronicoE2.SetActive(false);
-                    this.animatronicoE3.SetActive(false);
-                    this.animatronicoE4.SetActive(false);
-                    this.animatronicoE5.SetActive(false);
-                    this.escoger = 6;
-                }
-                if (this.escoger == 2)
-                {
-                    this.animatronicoE1.SetActive(true);
-                    this.animatronicoE2.SetActive(true);
-                    this.animatronicoE3.SetActive(false);
-                    this.animatronicoE4.SetActive(false);
-                    this.animatronicoE5.SetActive(false);
-                    this.escoger = 6;
-                }
-                if (this.escoger == 3)
-                {
-                    this.animatronicoE1.SetActive(true);
-                    this.animatronicoE2.SetActive(true);
-                    this.animatronicoE3.SetActive(true);
-                    this.animatronicoE4.SetActive(false);
-                    this.animatronicoE5.SetActive(false);
-                    this.escoger = 6;
-                }
-                if (this.escoger == 4)
-                {
-                    this.animatronicoE1.SetActive(true);
-                    this.animatronicoE2.SetActive(true);
-                    this.animatronicoE3.SetActive(true);
-                    this.animatronicoE4.SetActive(true);
-                    this.animatronicoE5.SetActive(false);
-                    this.escoger = 6;
-                }
-                if (this.escoger == 5)
-                {
-                    this.animatronicoE1.SetActive(true);
-                    this.animatronicoE2.SetActive(true);
-                    this.animatronicoE3.SetActive(true);
-                    this.animatronicoE4.SetActive(true);
-                    this.animatronicoE5.SetActive(true);
-                    this.escoger = 6;
-                }
+                this.MostrarAnimatronicos(this.escoger);
+                this.escoger = 6;
             }
        }
        // Below 100 degrees, every animatronic object is hidden on each step.
@@ -165,16 +117,8 @@
         {
             this.texto1G.SetActive(true);
             this.texto2G.SetActive(false);
-            this.escoger = 0;
-            if(this.escoger==0)
-            {
-                this.animatronicoE1.SetActive(false);
-                this.animatronicoE2.SetActive(false);
-                this.animatronicoE3.SetActive(false);
-                this.animatronicoE4.SetActive(false);
-                this.animatronicoE5.SetActive(false);
-                this.escoger = -1;
-            }
+            this.MostrarAnimatronicos(0);
+            this.escoger = -1;
         }
        if(this.temperatura<60)
         {
@@ -199,31 +143,49 @@
         }   
     }
     /// <summary>
-    /// Each mode button sets escoge, passes the matching noise level to ruido, and leaves only the
-    /// other two buttons clickable.
+    /// Each mode button sets escoge, passes the matching noise level to ruido, and at once updates
+    /// texto3 and leaves only the other two buttons clickable.
     /// </summary>
     public void powerGenerator()
     {
         this.escoge = "Power Generator";
         this.script2.PowerGenerator();
-        PowerGenerator.interactable = false;
-        SilVent.interactable = true;
-        PowerAC.interactable = true;
+        this.ActualizarModo();
     }
     public void silenciarVentilacion()
     {
         this.escoge = "Sil. Ventilation";
         this.script2.SilenciarVentilacion();
-        PowerGenerator.interactable = true;
-        SilVent.interactable = false;
-        PowerAC.interactable = true;
+        this.ActualizarModo();
     }
     public void powerAC()
     {
         this.escoge = "Power A/C";
         this.script2.PowerAC();
-        PowerGenerator.interactable = true;
-        SilVent.interactable = true;
-        PowerAC.interactable = false;
+        this.ActualizarModo();
+    }
+    /// <summary>
+    /// Shows the current mode in texto3 and leaves clickable only the buttons of the modes that
+    /// are not in use. Runs every step, so a mode written by energia or ruido is reflected too;
+    /// with "Off" or any other name, all three buttons are clickable.
+    /// </summary>
+    void ActualizarModo()
+    {
+        this.texto3.text = "Usas: " + this.escoge;
+        PowerGenerator.interactable = this.escoge != "Power Generator";
+        SilVent.interactable = this.escoge != "Sil. Ventilation";
+        PowerAC.interactable = this.escoge != "Power A/C";
+    }
+    /// <summary>
+    /// Shows the first cuantos animatronic objects, in order from animatronicoE1, and hides the
+    /// rest. 0 hides them all and 5 or more shows them all.
+    /// </summary>
+    void MostrarAnimatronicos(int cuantos)
+    {
+        GameObject[] animatronicos = { this.animatronicoE1, this.animatronicoE2, this.animatronicoE3, this.animatronicoE4, this.animatronicoE5 };
+        for (int i = 0; i < animatronicos.Length; i++)
+        {
+            animatronicos[i].SetActive(i < cuantos);
+        }
     }
 }
